Custom geometry can be read from a file and written back, but it cannot really be built or changed from code. Of its children, only the adjust values (avLst) can be reached from outside. The shape guides (gdLst), the text rectangle (rect) and the path list (pathLst) can only be filled by parsing XML. A guide list also has no way to take a new guide except through its reading constructor. We want callers to be able to set and replace these parts and to add guides to a list. Otherwise a generated shape has to be produced as raw XML and parsed back.

Today CustomGeometry fills its six children from the reading constructor. Each known child name (avLst, gdLst, ahLst, cxnLst, rect, pathLst) gets a subtree reader and is turned into the matching object. The write methods then emit those fields in schema order, and DeepCopy copies them. The only public access point is the AdjustValues property, which wraps adjustValues. The guideList, rectangle and paths fields have no property at all. Code that creates a CustomGeometry with the parameterless constructor can therefore set the adjust values, while WriteGuideList and WriteRectangle only ever write their newline and no element.

GuideList has the matching gap one level down. The guides list is created lazily inside the reading constructor when the first gd element arrives. No member lets outside code append a GeometryGuide. A GuideList created with new GuideList() has no way to grow, so even with a property on CustomGeometry, a caller could only attach a list that came from parsing.

Callers already lean on this path: ShapeProperties builds a CustomGeometry from a subtree reader, and CustomGeometry.cs assigns adjustValues from an avLst reader. The gap is in building geometry from code, not in the parser. The feature is about letting a caller assemble custom geometry, so I keep it to the parts that doing so needs.

In GuideList I add an AddGuide method that creates the list on first use and appends the guide. The reading constructor then calls AddGuide instead of repeating the lazy creation inline. That keeps one rule for when guides stops being null: when a guide is added or ClearState runs. The existing comment about a list with no gd children keeping guides null stays true, and I move it next to the AddGuide call. One small order change comes with this. The GeometryGuide is now constructed before the list exists, where before the list was created first. If GeometryGuide threw, the old code would have left an empty list behind. The exception propagates either way, so nothing observable depends on that.

AddGuide refuses a null guide with an ArgumentNullException. WriteGuides tolerates null entries, but a null entry only produces a stray newline with no gd element, so accepting one from code would just be a silent mistake. The reading constructor never passes null, since it always passes a freshly constructed guide. The file has no exception-throwing style of its own, so I qualify the type as System.ArgumentNullException rather than adding a using.

On CustomGeometry I add properties in the same get/set shape as AdjustValues: ShapeGuides for guideList, Rectangle for rectangle and Paths for paths. I avoid naming the guide property GuideList. A property with the same name as its type is legal C#, but the class already uses GuideList as a type in several expression positions, and I don't want to depend on the lookup rules there. I leave ahLst and cxnLst out. Adjust handles and connection sites are interactive editing aids, not something a generated shape needs in order to render, and the request is about building geometry, not mirroring every field.

Paths is the subtle one. InitializeState sets paths to a new PathList, probably called from the base constructor, so WritePaths emits pathLst even when nothing was read. Exposing a setter means a caller can now assign null, and WritePaths then writes only its newline. That is consistent with how every other child behaves, so I allow it. I extend the InitializeState comment to say so, because it currently implies pathLst is always emitted. The file header also describes the trees as parsed, written and copied, and it gains a mention that they can be built in code.

Two worked cases show the difference. First, take new CustomGeometry() with a GuideList that received two guides via AddGuide, assigned to ShapeGuides. Today there is no way to get to that state, and WriteGuideList writes only "\n". With the change, guideList is non-null, so WriteGuideList writes "\n" and then calls WriteChild with "gdLst". That reaches WriteGuides, which writes "\n" before each of the two gd elements. Second, take a GuideList with no AddGuide calls assigned to ShapeGuides. Its guides stays null, so WriteGuides returns at once and the gdLst element probably comes out empty. That matches a parsed gdLst with no gd children.

DeepCopy needs no change, because it already copies guideList, rectangle and paths through their own copy methods when they are non-null. Values set through the new properties are copied just as parsed ones are. The GuideList DeepCopy still iterates this.guides directly. I leave it as it is, since its behaviour on a never-filled list is outside this feature.

A test should build a CustomGeometry in code, set ShapeGuides, Rectangle and Paths, write it, and check that gdLst, rect and pathLst appear in schema order with the expected number of gd children. It should check that AddGuide on a fresh GuideList makes the guides appear in the order they were added, and that AddGuide with null throws. It should also check that setting Paths to null suppresses pathLst. Finally, it should parse an existing custGeom containing gdLst and confirm that the output is unchanged, since the reading constructor now goes through AddGuide.

@@ -1,6 +1,7 @@
 /*
  * Models the DrawingML custom geometry element and its guide lists as object trees that can be
- * parsed, written back as XML and copied. The reading constructors walk an XmlReader node by node.
+ * parsed, built up in code, written back as XML and copied. The reading constructors walk an
+ * XmlReader node by node.
  * Each element goes to ProcessElement first, and known child names are built from a subtree
  * reader. WriteElement passes the element name and the DrawingML main namespace to
  * WriteElementCore, while WriteChildren writes the child elements in a fixed order. DeepCopy
@@ -51,18 +52,13 @@
 				// descends into their content.
 				if (reader.LocalName == "gd")
 				{
-					// The list is created on the first gd only, so a list with no gd children
-					// keeps guides null and writes no children.
-					if (this.guides == null)
-					{
-						this.guides = new List<GeometryGuide>();
-					}
 					// A subtree reader limits GeometryGuide to this gd element. The extra Read
 					// moves it from its initial state onto the gd element itself.
 					XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
-					GeometryGuide guide = new GeometryGuide(subtree);
-					this.guides.Add(guide);
+					// AddGuide creates the list on the first gd only, so a list with no gd
+					// children keeps guides null and writes no children.
+					this.AddGuide(new GeometryGuide(subtree));
 				}
 			}
 		}
@@ -80,6 +76,23 @@
 			// Unlike the lazy creation in the constructor, this leaves an empty list rather than
 			// null.
 			this.guides = new List<GeometryGuide>();
+		}
+
+		/// <summary>
+		/// Appends a guide, creating the list on first use in the same way the reading
+		/// constructor does. A null guide is refused because it would only write a blank line.
+		/// </summary>
+		public void AddGuide(GeometryGuide A_0)
+		{
+			if (A_0 == null)
+			{
+				throw new System.ArgumentNullException("A_0");
+			}
+			if (this.guides == null)
+			{
+				this.guides = new List<GeometryGuide>();
+			}
+			this.guides.Add(A_0);
 		}
 
 		public override void WriteElement(TextWriter A_0, string A_1, WriteContext A_2, bool A_3)
@@ -225,7 +238,7 @@
 		protected override void InitializeState()
 		{
 			// paths starts as an empty PathList, so WritePaths emits pathLst even when no pathLst
-			// was read.
+			// was read. Assigning null through Paths suppresses it like any other child.
 			this.paths = new PathList();
 		}
 
@@ -242,6 +255,45 @@
 			set
 			{
 				this.adjustValues = value;
+			}
+		}
+
+		/// <summary>
+		/// The shape guides written under gdLst.
+		/// </summary>
+		public GuideList ShapeGuides
+		{
+			get
+			{
+				return this.guideList;
+			}
+			set
+			{
+				this.guideList = value;
+			}
+		}
+
+		public GeometryRectangle Rectangle
+		{
+			get
+			{
+				return this.rectangle;
+			}
+			set
+			{
+				this.rectangle = value;
+			}
+		}
+
+		public PathList Paths
+		{
+			get
+			{
+				return this.paths;
+			}
+			set
+			{
+				this.paths = value;
 			}
 		}
 
